A dirtying state that is already under way when the first reading arrives is never timed, so the reported time comes out too short until the state has changed. Let the creator of the helper opt in to counting from that reading, with today's behaviour as the default.

OnStatusRead starts the clock only on a rising edge, which needs a previousStatus that did not allow getting dirty and a status that does. The first reading has no predecessor, so it only seeds previousStatus. If the rack is already in a dirtying state at that point, the next dirtying reading is no edge either, and startedGettingDirty stays unset. An idle rack can therefore collect dirt for a long time after start-up while the helper counts nothing.

I want the first reading to be able to open the interval itself. Treating a missing previousStatus as a clean one would also do it, but it would change the result for everyone. MainUserControl creates the helper without arguments and reads TimeSpentGettingDirty, probably to decide about blowing argon, so a longer time there could trigger something new at start-up. An optional constructor parameter, countFromFirstReading, defaults to false and leaves that call compiling and behaving as before. The flag goes into a readonly field, because switching it after the first reading would have no effect.

Suppose the first reading arrives at 10:00 and allows getting dirty, and the next one at 10:05 does too. Today both values in the comparison are true at 10:05, so no start time is recorded. With the option on, startedGettingDirty becomes 10:00. If the 10:00 reading does not allow getting dirty and the 10:05 one does, the rising edge sets the start to 10:05 with or without the option.

The time before the first reading remains unknown, so the count is still a lower bound, and the comment should say so. The old comment about start-up states not being timed no longer holds in every case and has to go. Null readings and readings during a measurement should still return before this point, so neither can count as the first one. A test should pin down the dirtying first reading with the option on and off, and a clean first reading with it on.

@@ -37,8 +37,15 @@
     private static readonly DateTime InvalidDateTime = DateTime.MinValue;
     private bool isInExposition = false;
 
-    public AutoBlowHelper()
+    private readonly bool countFromFirstReading;
+
+    /// <summary>
+    /// With countFromFirstReading set, a first reading that allows getting dirty starts the clock
+    /// when it arrives. Otherwise the first reading only serves for comparison with the next one.
+    /// </summary>
+    public AutoBlowHelper( bool countFromFirstReading = false )
     {
+      this.countFromFirstReading = countFromFirstReading;
       Reset();
     }
 
@@ -67,13 +74,20 @@
         return;
       }
 
-      if ( previousStatus != null )
+      if ( previousStatus == null )
+      {
+        // The first reading has no predecessor, so there is no edge to find. How long its state
+        // has already lasted is unknown; at best the time from now on can be counted.
+        if ( countFromFirstReading && this.IsStatusAllowingGettingDirty( status ) )
+        {
+          startedGettingDirty = DateTime.Now;
+        }
+      }
+      else
       {
         bool prevStatusAllowsGettingDirty = this.IsStatusAllowingGettingDirty( this.previousStatus );
         bool statusAllowsGettingDirty = this.IsStatusAllowingGettingDirty( status );
 
-        // The first reading only seeds previousStatus; no edge is found until a second one
-        // arrives, so a state already under way at start-up is not timed.
         if ( !prevStatusAllowsGettingDirty && statusAllowsGettingDirty )
         {
           startedGettingDirty = DateTime.Now;
